Starting a download from the package list can mark the wrong book. If the list is scrolled while the product is still being fetched, the tapped row may already show another title. That title then gets the percentage label and the disabled buttons, and it stays that way until the row is drawn again. Progress updates can slip onto a reused row in the same way. Download label, progress and button state should only ever appear on the row showing that product at that moment, and on no row when the product is off screen.

List rows here are recycled: the view that shows one product now can show another a moment later, and the only thing that says which product it stands for is the boxed int in its Tag. Any code that holds on to a view across a delay and then writes to it has to ask again whose row it is. Two places in this adapter do not.

The first is DownloadProduct. It reads the product ID from the row root when the button is tapped, which is right, but then it awaits DataManager.DownloadProduct. After that it writes the downloaded_percent string to btnView and passes btnView's fourth parent to SetProductAccessState along with the original ID. The ID belongs to the tap, while the view belongs to whatever the list has bound to it since. Nothing compares the two.

Take a tap on product 101 in row A, followed by a scroll that rebinds A to product 205, which has not been downloaded, before the await finishes. Under the present lines A's button gets the percentage label, and then A is given the access state of 101. If 101 counts as in progress by then, the visible download button on A is disabled and so is its delete button. Product 205 looks as if it were downloading and can be neither downloaded nor deleted from that row. Later progress events for 101 look for a row tagged 101, so they never repair A; only a fresh bind does.

The second place is DataManagerOnDownloadProgress. It searches parentView's children for the tag bookId, checks the tag once more, and only then queues the write through RunOnUiThread. The use of RunOnUiThread suggests that the event probably arrives on a worker thread. In that case there is a gap between the check and the write, and the children are being walked from a thread that does not own them. With bookId 101 and progress 42.5, row A can match during the search, be rebound to 205 while the action waits, and then receive "42.5%" and the state of 101.

Both faults have one cause, so I want one answer to the question of which row shows this product now, asked at the moment of writing. The search loop in the callback already knows how to answer it. I give it a method of its own, FindVisibleRow, which returns the attached child whose Tag equals the ID, or null. The callback then calls it inside the queued action, and DownloadProduct calls it for both of its updates. Since rows are rebound on the UI thread too, nothing can change a row between the lookup and the write.

With the same inputs the new lines behave differently. After the await, FindVisibleRow(101) skips A because its tag is 205. If 101 has moved to row C, then C gets the label and the state. If 101 is off screen the result is null, the label step does nothing, and SetProductAccessState receives a null view, which it is documented to ignore. The progress event ends the same way: "42.5%" lands on the row tagged 101 or nowhere. When nobody scrolls, the lookup finds the tapped row itself and the user sees what they see today.

A smaller remedy would be to keep btnView and compare its row's Tag with productId after the await. That protects 205, but it leaves 101 without its label when it is still on screen in a different view, which can happen when the list is laid out again. Calling NotifyDataSetChanged would also put the wrongly marked row right, but it rebinds every visible row for a change to a single button, and doing so on each progress event would be wasteful. The lookup by tag is cheap, as only the attached rows are walked.

Returning from inside the loop also tidies the search. At present a loop without a match leaves targetView on the last child, which is why the tag has to be tested a second time afterwards. With an early return and a final null there is no leftover value to guard against, so that second test has no purpose. The early exit for a null parentView moves into the method with the loop, so a progress event that arrives before the first GetView call still changes nothing.

An off-screen product loses nothing lasting. When its row comes back, binding should set the buttons from the current download state, and the next progress event finds the row by its tag. The product is still fetched, stamped and downloaded whether or not a row is there to show it, because only the two display steps depend on the lookup. The error path also stays as it is: an exception from DownloadBookForPackage still goes to Crashes.TrackError and skips the refresh.

The callback now queues an action for every progress event of a listed book, even when no row shows it. Before, it could give up earlier. I accept that, because looking at the children first on the calling thread is exactly the pattern I want to be rid of, and an action that finds no row costs very little. The unsubscribe check and the test of DataSource stay ahead of it.

Nothing changes for whoever builds the adapter. PackageContentLayout assigns a new one to listView.Adapter with the same five arguments, and the new method is private. A few comments do need to follow the code: the one on parentView, the one on the Tag, and the summaries of DownloadProduct and the callback, since the search now lives elsewhere and runs on the UI thread.

A test should pin down the rebinding case with a parent holding two rows. Tap download on 101, rebind its view to 205 before the fetch completes, and check that the row of 205 keeps its label and stays enabled. A second case should queue progress 42.5 for 101, rebind before the queue runs, and expect no "42.5%" on 205. A third should leave the rows alone and expect "42.5%" on 101, so that the ordinary path is held in place as well.

@@ -40,8 +40,8 @@
         private Button btnRead;
         private ImageView btnDelete;
         /// <summary>
-        /// The parent passed to the latest GetView call; the progress callback searches its
-        /// children for the row to update and does nothing until GetView has run once.
+        /// The parent passed to the latest GetView call; FindVisibleRow searches its children for
+        /// the row to update and finds nothing until GetView has run once.
         /// </summary>
         private ViewGroup parentView;
         /// <summary>
@@ -167,8 +167,8 @@
             }
 
 
-            // The tag is a boxed int; ReadBook, DeleteProduct, DownloadProduct and the progress
-            // callback all cast it back with (int).
+            // The tag is a boxed int; ReadBook, DeleteProduct, DownloadProduct and FindVisibleRow
+            // all cast it back with (int).
             view.Tag = int.Parse(item.ID);
 
             btnDelete = view.FindViewById<ImageView>(Resource.Id.btn_delete_product);
@@ -375,8 +375,9 @@
         /// <summary>
         /// Offline, it shows the same no-connection dialog as DeleteProduct and returns. Online, it
         /// fetches the product and, if it has a download URL, logs the tap and an event, requests
-        /// the book content, stamps last_download_read, switches the button text and starts the
-        /// download; without a URL it shows a "Product is not available" dialog.
+        /// the book content, stamps last_download_read, switches the button text on the row that
+        /// shows the product by then, if any, and starts the download; without a URL it shows a
+        /// "Product is not available" dialog.
         /// </summary>
         async void DownloadProduct(object sender, EventArgs e)
         {
@@ -425,8 +426,14 @@
                     DateTime.Now.ToString();
 
                 // The button text changes before the download starts so the row shows the
-                // percentage label at once.
-                context.RunOnUiThread(() => { ((TextView) btnView).Text = context.Resources.GetString(Resource.String.downloaded_percent); });
+                // percentage label at once. The row is looked up again because the tapped one may
+                // have been recycled for another product during the await above.
+                context.RunOnUiThread(() =>
+                {
+                    Button btnDownload = FindVisibleRow(productId)?.FindViewById<Button>(Resource.Id.btn_bookdowload);
+                    if (btnDownload != null)
+                        btnDownload.Text = context.Resources.GetString(Resource.String.downloaded_percent);
+                });
 
                 try
                 {
@@ -438,9 +445,7 @@
                     {
                         // No forced reset here, so the percentage text set just above is left in
                         // place.
-                        SetProductAccessState(
-                            (btnView?.Parent?.Parent?.Parent?.Parent) as ViewGroup,
-                            productId);
+                        SetProductAccessState(FindVisibleRow(productId), productId);
                     });
                 }
                 catch (Exception exception)
@@ -502,8 +507,8 @@
 
         /// <summary>
         /// Called for every progress event of DataManager. It unsubscribes once the activity is
-        /// gone, ignores books this adapter does not list, finds the on-screen row whose tag equals
-        /// bookId and, on the UI thread, writes the percentage and refreshes the row state; for
+        /// gone, ignores books this adapter does not list and, on the UI thread, finds the on-screen
+        /// row whose tag equals bookId, writes the percentage and refreshes the row state; for
         /// progress 42.5 the button reads "42.5%".
         /// </summary>
         private void DataManagerOnDownloadProgress(int bookId, float progress)
@@ -519,39 +524,43 @@
             if (!(DataSource?.Any(x => x.ID.Equals(bookId.ToString())) ?? true))
                 return;
 
+            // The row is looked up inside the UI action, since a row found earlier could be rebound
+            // to another product before the action runs.
+            context.RunOnUiThread(() =>
+            {
+                View targetView = FindVisibleRow(bookId);
+                Button btnDownload = targetView?.FindViewById<Button>(Resource.Id.btn_bookdowload);
+                if (btnDownload == null)
+                    return;
+
+                btnDownload.Text = progress + "%";
+                SetProductAccessState(targetView, bookId);
+            });
+        }
+
+        /// <summary>
+        /// Returns the row that shows the given product right now, or null if there is none. Rows
+        /// are recycled, so call this on the UI thread just before changing the row and do not
+        /// keep the result.
+        /// </summary>
+        private View FindVisibleRow(int productId)
+        {
             if (parentView == null)
-                return;
-
-            View targetView = null;
+                return null;
+
             // Only the views currently attached to parentView are searched, so a book whose row is
             // scrolled off screen gets no update until GetView binds it again.
             for (int i = 0; i < parentView.ChildCount; i++)
             {
-                targetView = parentView.GetChildAt(i);
-
-                if (targetView != null && (int)targetView.Tag == bookId)
-                {
-                    break;
-                }
-            }
-
-            if (targetView == null)
-                return;
-
-
-            // If no child matched, the loop leaves targetView at the last child, so the tag is
-            // checked again before anything is changed.
-            if((int)targetView.Tag != bookId)
-                return;
-
-            Button btnDownload = targetView.FindViewById<Button>(Resource.Id.btn_bookdowload);
-            if (btnDownload != null)
-                context?.RunOnUiThread(() =>
-                {
-                    btnDownload.Text = progress + "%";
-                    SetProductAccessState(targetView, bookId);
-                });
-
+                View row = parentView.GetChildAt(i);
+
+                if (row != null && (int)row.Tag == productId)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
     }
 }
